DamerauLevenshteinDistance can only give the exact distance, however far apart the two strings are. Matching a typed word against a long list means filling a whole table for every entry, including hopeless ones, and every caller has to write its own filtering and sorting.

Callers should be able to state the largest distance they care about and have the work stop once it is exceeded, getting limit plus one back; a negative limit is an error. They should also be able to ask a list of strings for entries within such a limit, nearest first, ties in list order. The existing two-argument call must keep its results.

DamerauLevenshteinDistance allocates a table of s.Length + 1 by t.Length + 1, seeds the first row and column, and then fills every inner cell before it returns the bottom right one. That is right when the caller wants the exact number. In a tolerant search the question is usually whether an entry lies within one or two edits of the typed text, and there most of the table is wasted.

Two facts make a limit cheap to honour. A cell at row i and column j compares a prefix of length i with one of length j, so it costs at least the difference between i and j. With a limit, only a band around the diagonal can matter, and two strings whose lengths differ by more than the limit need no table at all. The other fact is that the lowest value in a row never falls from one row to the next, so once a whole row is over the limit the answer is settled.

The second fact needs care because of the swap case, which reads d[i - 2, j - 2] and so jumps over a row. Suppose the skipped-over row is entirely above the limit and the cell two rows up holds k. The cell one step down the diagonal from it holds at most k + 1, because a substitution costs at most one, and that cell is in the skipped row. So k + 1 is already above the limit, and the swap cannot bring the count back under it. Checking the minimum of one row is enough. That minimum starts at i, the value the first column holds for that row.

I keep the two-argument method as it is to callers and give the limit its own three-argument overload, with the short form passing int.MaxValue. An optional parameter would look smaller, but it changes the signature, which breaks already compiled callers and any use as a two-argument delegate. Keeping one loop for both forms also avoids two copies of the swap condition that could drift apart.

Passing int.MaxValue raises an overflow question, since the last column of the band is i plus the limit. I cap the limit at the longer of the two lengths first. No distance can be larger than that, so the cap never changes an answer, and limit + 1 is only ever returned when the cap has not applied. With the cap at the longer length the band covers every column, and both neighbour conditions hold for every inner cell, so the unlimited call computes the same minimum as today. A null string still fails on reading its Length.

Inside the band, the three-way Math.Min cannot stay in its present form. At the edge of the band, the cell above or the cell to the left may lie outside it, and an unfilled cell holds zero, which would look like a perfect match. I therefore start from the diagonal neighbour, which is always in the band, and consult the other two only when they are inside. The swap source is on the same diagonal too, so its line needs no extra condition.

For a pair beyond the limit I return the limit plus one. A plain comparison with the limit then works with no special case, whereas -1 would pass a careless "at most" test. The final cell can also hold an overestimate when it is over the limit, so the last return clamps it to the same value. A negative limit has no sensible meaning and would yield zero or less through that rule, so it throws ArgumentOutOfRangeException.

For the list I add FindSimilar on a sequence of strings, taking the text and the limit. It measures each entry once, keeps those within the limit, sorts by distance and returns a finished list, as PickRandom does with ToList. OrderBy is stable, so entries at equal distance keep their source order. Comparison stays case-sensitive, as the character comparison is now; a caller who wants otherwise can lower both sides first.

Take "abc" against "abcdefgh". Today all 24 inner cells are filled and the result is 5. With a limit of 2, the length difference of 5 settles it before any table exists, and the result is 3. For "teh" against "the", the present result is 1 through the swap. With a limit of 1 the row minimums are 0, 1 and 1, nothing stops early, and the result is again 1. With a limit of 0 the second row has a minimum of 1 and the method returns 1, meaning over the limit.

Tests should pin that the three-argument form equals the smaller of the exact distance and limit plus one, over many short pairs and every small limit, with swaps and empty strings included. One case should pass int.MaxValue and one a negative limit. For the list, "there", "the" and "ten" searched for "teh" with a limit of 1 should give "the" and then "ten": both are one edit away, while "there" is ruled out by length. The table is still allocated at full size once the length check passes; for short words that is acceptable, and a rolling set of rows would complicate the swap lookup for little gain.

@@ -49,6 +49,20 @@
             return source.OrderBy(x => random.Next()).Take(count).ToList();
         }
 
+        /// <summary>
+        /// The entries at most maxDistance edits away from the text, nearest first.
+        /// Entries at the same distance keep their order.
+        /// </summary>
+        public static IEnumerable<string> FindSimilar(this IEnumerable<string> source, string text, int maxDistance)
+        {
+            return source
+                .Select(x => new { Entry = x, Distance = x.DamerauLevenshteinDistance(text, maxDistance) })
+                .Where(x => x.Distance <= maxDistance)
+                .OrderBy(x => x.Distance)
+                .Select(x => x.Entry)
+                .ToList();
+        }
+
         /// <summary>The first digit in the text, or 0 when there is none.</summary>
         public static int GetFirstSingleDigitInt(this string s)
         {
@@ -64,22 +78,46 @@
         /// <summary>Edits (insert, delete, substitute, swap two neighbours) that turn s into t.</summary>
         public static int DamerauLevenshteinDistance(this string s, string t)
         {
+            return s.DamerauLevenshteinDistance(t, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The same distance as long as it is at most maxDistance, otherwise maxDistance + 1.
+        /// Stops as soon as the limit is certain to be exceeded.
+        /// </summary>
+        public static int DamerauLevenshteinDistance(this string s, string t, int maxDistance)
+        {
+            if (maxDistance < 0) throw new ArgumentOutOfRangeException(nameof(maxDistance));
+
+            // No distance exceeds the longer length, and the cap keeps the sums below from overflowing.
+            var limit = Math.Min(maxDistance, Math.Max(s.Length, t.Length));
+            if (Math.Abs(s.Length - t.Length) > limit) return limit + 1;
+
             var d = new int[s.Length + 1, t.Length + 1];
             for (var i = 0; i <= s.Length; i++) d[i, 0] = i;
             for (var j = 0; j <= t.Length; j++) d[0, j] = j;
             for (var i = 1; i <= s.Length; i++)
             {
-                for (var j = 1; j <= t.Length; j++)
+                // Cells more than limit off the diagonal are over the limit, so they are not filled in.
+                var rowMin = i;
+                var firstColumn = Math.Max(1, i - limit);
+                var lastColumn = Math.Min(t.Length, i + limit);
+                for (var j = firstColumn; j <= lastColumn; j++)
                 {
                     var cost = s[i - 1] == t[j - 1] ? 0 : 1;
-                    d[i, j] = Math.Min(Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + cost);
+                    d[i, j] = d[i - 1, j - 1] + cost;
+                    if (j - i < limit) d[i, j] = Math.Min(d[i, j], d[i - 1, j] + 1);
+                    if (i - j < limit) d[i, j] = Math.Min(d[i, j], d[i, j - 1] + 1);
                     if (i > 1 && j > 1 && s[i - 1] == t[j - 2] && s[i - 2] == t[j - 1])
                     {
                         d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 1);
                     }
+                    rowMin = Math.Min(rowMin, d[i, j]);
                 }
+                // No later row gets below the lowest cell of this one, not even through a swap.
+                if (rowMin > limit) return limit + 1;
             }
-            return d[s.Length, t.Length];
+            return Math.Min(d[s.Length, t.Length], limit + 1);
         }
 
         public static bool IsSame(this Color a, Color b)
